Saving a paper colour to a library uses the delta E calculation, illuminant/observer, density status and print contrast the job had when the saver was constructed. If any of these change on the job before the user confirms a save, the paper is still stored under the old settings, with nothing to indicate it. Each confirmed save should use the job's settings, and the application type, as they stand at that moment. Constructing the saver, or cancelling a prompt, should not set up any storage. The constructor signature, the prompts and the library selection behaviour should stay as they are.

The constructor does more than remember its collaborators. It asks `targetDataSourceFactory` for a template data source, passing the results of `GetDefaultDeltaECalculation`, `GetIllumOBS`, `GetDensityStatus` and `GetValidPrintContrast` along with `ApplicationOptions.ApplicationType`, and keeps the result in `_templateTargetDataSource`. Every confirmed save then goes through that one object. The comment above the call says so plainly: the data source keeps the settings the job had at construction, and the application type must already be set when the constructor runs.

That is the weakness. The settings are properties of a live `Job`, but this class uses a snapshot whose age depends on when somebody happened to construct it. The job setup controller creates a `SavePaperToLibraryImpl`, and job setup is probably exactly where a user changes things like the density status or the illuminant. So there is a plausible window between construction and saving in which the job moves on and the saver does not. Nothing in the store path compares the two, so a mismatch would go unnoticed.

Take a job whose illuminant/observer is D50/2 when the saver is constructed and is changed to D65/10 before the user confirms a paper name. Under the present lines `GetIllumOBS` has already been called, so the target goes through a data source built for D50/2. Under the new lines `GetIllumOBS` is first called after the confirmation, so the data source is built for D65/10. If the job never changes, both versions pass the same job settings to the factory, and only the moment of the call differs.

The cure is to keep the ingredients instead of the product. The class holds on to the factory and the job, and a small private method, `CreateTemplateTargetDataSource`, makes the same factory call with the same five arguments in the same order. The confirmed branch of `SavePaperToLibrary` calls it just before `StoreTarget`. The constructor keeps its parameter list, so the controller and the tests that construct the class still compile unchanged.

I considered keeping the stored data source and rebuilding it only when a setting differs from the last one used. That needs four remembered values plus the application type, and a notion of equality for types whose comparison behaviour I would have to check first. It is a lot of machinery around an action that a person triggers by confirming a dialog. Listening for changes on the job has a similar cost and adds a subscription to manage. Building one data source per confirmed save is simple and cannot go stale between saves.

The exact moment matters too. I could read the settings at the top of `SavePaperToLibrary`, but then the prompts would sit between reading and storing, which is a smaller version of the same problem. Reading them inside the branch guarded by `_goodItemNameInfoShower.Show(control)` keeps the gap as short as it can be. It also means that a cancelled name prompt creates nothing, whereas today a data source exists from construction onwards even if the user never saves at all.

Failure order deserves a look. If the factory or one of the job getters throws, that now surfaces when the user confirms a save rather than when the object is constructed. I think that is the right place, because a problem with template storage should not stop the surrounding screen from being built. The library selection is assigned after `StoreTarget`, and the creation comes before both, so an exception there leaves neither a stored target nor a changed selection. `GetTargetPaper` is still called first with the same arguments, so the target handed to the store is built as before.

One thing I am less sure of is what the factory does when called more than once. Two confirmed saves now produce two data sources where there used to be one. If creating a template data source opens something long-lived, that would need attention, but the present code never releases the one it holds, so it is probably a light object. It still has to be checked. I also assume the setup code updates the same `Job` instance rather than replacing it; if it swaps in a new job, this class would still be looking at the old one.

The comments have to follow. The header says the constructor creates the data source once, which would become false, so it now describes creation for each confirmed save and says that cancelling creates none. The warning that the application type must be set before construction goes away with the code it described. The weaker requirement, that it be set by the time a save is confirmed, belongs on the new private method, beside the line that reads it.

A test should construct the saver, change a setting on the job, confirm a save, and check that the factory receives the new value and that the target goes to the data source it returns. A second test should save twice with a change in between and expect each save to see its own settings. A third should cancel the name prompt and expect no call to the factory. Existing tests probably set up the factory call before constructing the target; any that cancel a prompt and still insist on that call would need their expectation adjusted, and that has to be checked.

@@ -2,9 +2,9 @@
  * Saves a paper color as a named target into a library the user picks. SavePaperToLibrary first
  * asks for a library through the list chooser and gives that library to the name model. It then
  * shows a name control seeded from the paper's color name. Only if the user confirms does it build
- * a paper target and store it through a template data source, which the constructor creates once
- * from the job's settings. Cancelling either prompt leaves both storage and the library selection
- * untouched.
+ * a paper target and store it through a template data source, which is created anew for each
+ * confirmed save from the settings the job has at that moment. Cancelling either prompt creates no
+ * data source and leaves both storage and the library selection untouched.
  */
 using ATSII.Libraries;
 using ATSII.UI;
@@ -23,7 +23,8 @@
         private readonly IJobTargetGetter m_targetGetter;
         private readonly ILibrariesModel m_libraries;
 
-	    private readonly ATSIICore.Targets.ITargetDataSource _templateTargetDataSource;
+        private readonly ATSIICore.Targets.TargetDataSourceFactory _targetDataSourceFactory;
+        private readonly ATSIICore.Jobs.Job _job;
         private readonly UIFactory _uiFactory;
         private readonly SaveTargetToLibraryGoodItemNameModel _goodItemNameModel;
         private readonly ATSIICore.IGoodItemNameInformationShower _goodItemNameInfoShower;
@@ -44,19 +45,33 @@
             m_libraryChooser = libraryChooser;
             m_targetGetter = targetGetter;
             m_libraries = libraries;
+            _targetDataSourceFactory = targetDataSourceFactory;
+            _job = job;
             _uiFactory = uiFactory;
             _goodItemNameModel = goodItemNameModel;
             _goodItemNameInfoShower = goodItemNameInfoShower;
+        }
+        #endregion
 
-	        // The job's delta E calculation, illuminant/observer, density status and print
-	        // contrast are read only here, so the data source keeps the settings the job had at
-	        // construction. ApplicationOptions.ApplicationType must already be set when this runs.
-	        _templateTargetDataSource = targetDataSourceFactory.CreateTemplateTargetDataSource(
-		        job.GetDefaultDeltaECalculation(),
-		        job.GetIllumOBS(),
-		        job.GetDensityStatus(),
-		        job.GetValidPrintContrast(),
-		        ATSIICore.ApplicationOptions.ApplicationType);
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a template data source from the settings the job has right now.
+        /// </summary>
+        /// <remarks>
+        /// The job's delta E calculation, illuminant/observer, density status and print contrast
+        /// can change while this object is alive, so the result is meant for a single save and
+        /// must not be kept. ApplicationOptions.ApplicationType must be set by the time a save
+        /// is confirmed.
+        /// </remarks>
+        private ATSIICore.Targets.ITargetDataSource CreateTemplateTargetDataSource()
+        {
+            return _targetDataSourceFactory.CreateTemplateTargetDataSource(
+                _job.GetDefaultDeltaECalculation(),
+                _job.GetIllumOBS(),
+                _job.GetDensityStatus(),
+                _job.GetValidPrintContrast(),
+                ATSIICore.ApplicationOptions.ApplicationType);
         }
         #endregion
 
@@ -84,7 +99,10 @@
             if (_goodItemNameInfoShower.Show(control))
             {
                 var paperTarget = m_targetGetter.GetTargetPaper(isTop, paper.ColorDataList, control.ItemName, libraryName);
-                _templateTargetDataSource.StoreTarget(paperTarget);
+                // The job's settings are read only now, after both prompts, so the target is
+                // stored with the settings that are current when the user confirms.
+                var templateTargetDataSource = CreateTemplateTargetDataSource();
+                templateTargetDataSource.StoreTarget(paperTarget);
                 // The chosen library becomes the current selection only after the target has been
                 // stored.
                 m_libraries.Selection = libraryName;
